Text on print templates is often too small or spills out of its box. A text element is drawn on one line at 70% of the box height and only shrinks to fit the width. A long greeting in a tall box ends up as a thin strip across the middle, and text with a line break comes out taller than its box. Text should get the largest size that fits its box in both width and height. It should wrap between words when that allows a bigger size, keep line breaks, never split a word, and stay centred.

Today DrawFitText builds one FormattedText at 70% of the box height in bold Segoe UI. If that text is wider than the box, it builds a second one at a size scaled by box width over measured width. It then centres the result in the box. Height is only used for the starting size. Nothing afterwards checks that the text fits vertically, and no wrapping is ever considered.

That causes two concrete problems for a print sheet. The first is shape. Take the 300x100 example already in the comment: the text measures 420 wide at size 70, so it is drawn at 70*300/420 = 50, which is reasonable. Now put the same text in a 300x300 box. The start size becomes 210 and the text measures 1260 wide there, because width scales linearly just as the comment assumes. The result is again 210*300/1260 = 50, a single thin line in the middle of a box with room for much more. Split into two lines of about half the width, each line could be roughly twice that size. The second problem is line breaks. FormattedText honours a newline, so a two-line text at 0.7 of the box height produces a block taller than 1.4 times the box height. The code then centres it with a negative offset, so it pokes out above and below into the photos or the frame.

What I want is a single rule: the largest size, capped at today's 70% of the box height, at which the text fits. Fitting means the text, wrapped to the box width, is no taller than the box and breaks no word in two. The cap matters because a short word in a normal box should look exactly as it does now. Under the new rule such a word fits at the cap, so nothing changes for the most common template text.

For the wrapping itself, I considered splitting words into lines myself and trying every line count. That would need word-by-word measuring, joining, kerning worries and a balancing heuristic. WPF can already do the layout. Setting MaxTextWidth on a FormattedText makes it wrap at that width, and its Height then covers all the lines. Setting TextAlignment to Center centres each line within MaxTextWidth, so drawing at r.X centres every line across the box. The one thing WPF's wrapping does that I don't want is split a word that is wider than the whole box. FormattedText.MinWidth reports the narrowest width that holds the text without such breaks, which is the widest unbreakable piece. Requiring MinWidth to be at most r.Width rules that case out.

With those two measurements, fitting is a plain yes or no for a given size, and it is monotonic. A larger size makes every word wider, so the line count can only stay the same or grow. Every line also gets taller, so total height never shrinks and MinWidth never shrinks. That makes a binary search between a floor and the cap correct. If the text fits at the cap, I take the cap directly. Otherwise I search with lo at the floor and hi at the cap, halving until the gap is at most a small step. I return lo, which is the last size known to fit. The search builds a few dozen FormattedText objects at most. Even for a cap in the thousands that is about sixteen halvings, which costs nothing next to rendering a full print sheet.

The floor needs care. FormattedText rejects a non-positive em size, so I pick a small positive minimum and keep the cap at least that large. Then a degenerate 1-pixel-high box still gets a legal size. If the text does not fit even at the floor, the search simply returns the floor. The block is then drawn centred vertically and overflows evenly above and below, which matches how today's code overflows. In that case only, WPF's wrapping may split a word, because nothing smaller is possible. The caller already clamps element width and height to at least 1, so MaxTextWidth is always positive.

Before measuring, I turn Windows line breaks into single newlines and trim the ends of the text. Leading or trailing spaces would otherwise count in the wrapped layout and push centred lines sideways. If nothing is left after trimming, the method draws nothing. The caller already skips empty text, and whitespace-only text drew nothing visible before either, so no sheet that looked right before loses anything.

Now two examples under the new lines. In the 300x100 box with text 420 wide at 70, the cap of 70 does not fit, so the search runs. One line at about 50 fills the width and is well under 100 high. Any size above 50 needs two lines, and two lines at more than 50 are taller than the box. So the result stays at about 50 on one line, as before, give or take the search step. In the 300x300 box the answer changes. One line still caps out near 50, but two lines split near the middle fit the width up to about twice that. Two such lines still fit in 300 of height, so the text is drawn on two centred lines at roughly double its old size. For a text with a newline in a 300x100 box, the old code drew both lines at 70 and overflowed. The new code shrinks until both lines together fit within 100.

A single long word behaves exactly as before. Its MinWidth equals its own width, so the search lands where the old proportional formula landed, at the size where the word just fills the box width. The old arithmetic is, in effect, a special case of the new rule.

Rotation needs nothing new. ComposeHere pushes the element's rotation about the centre of r before calling DrawFitText and pops it afterwards. Drawing at r.X with centred lines and a vertical offset stays inside that same rectangle. The font, the black brush, the culture, the flow direction and the pixelsPerDip value of 1.0 are carried over unchanged into the single helper that now builds the FormattedText.

I put the floor and the search step as named constants at the top of the class next to each other, so the tolerance is easy to find. The fit test and the search are small private static helpers next to DrawFitText, because nothing else in the class lays out text. The file header also describes the sheet layout, and it now mentions that text elements get the largest size that fits and wrap between words. The summary on DrawFitText is rewritten to match. Its old worked example is replaced with comments that still hold under the new rule.

A test should render text into a few boxes and check the results. A short word in a wide box should come out at 70% of the box height. A multi-word phrase in a tall, narrow box should wrap onto several lines at a size larger than the single-line formula gives. A text with an embedded line break should produce a block no taller than its box. A single long word should never be split while any size above the floor fits. A box too small for anything should produce centred overflow rather than an exception.

@@ -4,7 +4,9 @@
  * draws dots and stickers onto photos, reads image sizes and writes QR codes. Compose, Thumbnail
  * and Annotate run their work through Platform.OnSta. The drawing methods fill a DrawingVisual,
  * render it to a 96 dpi RenderTargetBitmap and save it with Platform.SavePng. Filtered is shared
- * by Thumbnail and ComposeHere, so both scale a photo down before filtering it.
+ * by Thumbnail and ComposeHere, so both scale a photo down before filtering it. Text elements
+ * get the largest size that fits their box, wrapping between words where that allows a larger
+ * size than one line would.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,11 @@
 /// <summary>WPF-backed imaging. Compose, Thumbnail and Annotate run on an STA thread.</summary>
 sealed class WpfImaging : IImaging
 {
+    // FormattedText rejects a size of zero, so the text fit never goes below this. The search for
+    // the largest fitting size stops once it has narrowed the answer to within TextSizeStep.
+    const double MinTextSize = 1;
+    const double TextSizeStep = 0.05;
+
     /// <summary>
     /// Any failure in conversion or saving is logged and reported as false.
     /// </summary>
@@ -127,21 +134,68 @@
         return true;
     }
 
-    /// <summary>A text element: its typed text in bold Segoe UI, sized to fit its box.</summary>
+    /// <summary>A text element: its typed text in bold Segoe UI, as large as fits its box. Line
+    /// breaks in the text are kept, and a line that is too long wraps between words when that
+    /// gives a larger size than shrinking it onto one line.</summary>
     static void DrawFitText(System.Windows.Media.DrawingContext dc, string text, Rect r)
     {
-        System.Windows.Media.FormattedText Make(double size) => new(text,
+        // Windows line breaks count as one break, and spaces at either end would only push the
+        // centred lines sideways.
+        text = text.Replace("\r\n", "\n").Trim();
+        if (text == "") return;
+        // The size never goes above 70% of the box height, the size a short word has always been
+        // drawn at. Below that cap, the largest size is searched for at which the text, wrapped to
+        // the box width, is no taller than the box and splits no word. For example, in a 300x100
+        // box a text that measures 420 wide at size 70 stays at about 50 on one line, since two
+        // lines of that size would be taller than the box. In a 300x300 box the same text wraps
+        // onto two lines at a larger size instead of staying a thin line at 50.
+        double cap = Math.Max(MinTextSize, r.Height * 0.7);
+        double size = TextFits(text, cap, r) ? cap : LargestTextFit(text, cap, r);
+        var ft = WrappedText(text, size, r.Width);
+        // The lines are centred across the box width by the text alignment, so only the block as a
+        // whole is centred vertically. If even the smallest size is too tall, the block overflows
+        // the box evenly above and below.
+        dc.DrawText(ft, new System.Windows.Point(r.X, r.Y + (r.Height - ft.Height) / 2));
+    }
+
+    /// <summary>The largest size up to cap at which the text fits the box, found by halving the
+    /// range. A bigger size never fits better: words only get wider and lines only taller and more
+    /// numerous, so the search is sound.</summary>
+    static double LargestTextFit(string text, double cap, Rect r)
+    {
+        // lo is the largest size known to fit (or the floor), hi the smallest known not to.
+        double lo = MinTextSize, hi = cap;
+        while (hi - lo > TextSizeStep)
+        {
+            double mid = (lo + hi) / 2;
+            if (TextFits(text, mid, r)) lo = mid; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>Whether the text, wrapped to the box width at this size, fits the box without
+    /// any word being split across lines.</summary>
+    static bool TextFits(string text, double size, Rect r)
+    {
+        var ft = WrappedText(text, size, r.Width);
+        // MinWidth is the width of the widest piece that cannot be broken. If it is wider than the
+        // box, WPF would break that word in the middle to keep within MaxTextWidth.
+        return ft.Height <= r.Height && ft.MinWidth <= r.Width;
+    }
+
+    /// <summary>The text in bold black Segoe UI, wrapped to maxWidth with every line centred
+    /// within that width.</summary>
+    static System.Windows.Media.FormattedText WrappedText(string text, double size, double maxWidth)
+    {
+        var ft = new System.Windows.Media.FormattedText(text,
             System.Globalization.CultureInfo.CurrentUICulture,
             System.Windows.FlowDirection.LeftToRight,
             new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"),
                 System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, System.Windows.FontStretches.Normal),
             size, System.Windows.Media.Brushes.Black, 1.0);
-        // The first font size is 70% of the box height. For example, a 300x100 box starts at size
-        // 70; if the text then measures 420 wide, the size becomes 70*300/420 = 50.
-        var ft = Make(r.Height * 0.7);
-        if (ft.Width > r.Width) ft = Make(r.Height * 0.7 * r.Width / ft.Width);
-        dc.DrawText(ft, new System.Windows.Point(r.X + (r.Width - ft.Width) / 2,
-            r.Y + (r.Height - ft.Height) / 2));
+        ft.MaxTextWidth = maxWidth;
+        ft.TextAlignment = System.Windows.TextAlignment.Center;
+        return ft;
     }
 
     /// <summary>Centre-crop the photo to fill the cell without distortion.</summary>
